The manual multimeter controller does not always tell the operator what the program asks for. On a fresh controller, a first request for the mode or rate that happens to be the enum default passes without a message, though nobody knows how the meter is set. The AC voltage, DC voltage and resistance measurements that take a rate drop it silently. The operator should be told of the first mode and rate requested, whatever they are, and of a new rate before such a measurement, without repeats. These measurements should refuse an unsupported rate. Otherwise readings may be taken with wrong settings.

This controller has no instrument to talk to; its only channel is the operator. If it asks for nothing, the meter stays as it was, and the number typed into the prompt is treated as if the requested settings were in force. So a missing message is not cosmetic here. It is the manual counterpart of a command that never reaches the device, and nothing later in the call can reveal it.

The first gap is in the two fields. m_Mode is a plain Mode and m_Rate a plain MeasurementRate, so on a new controller both hold the zero value of their enum. The header says a message appears only when a request differs from these fields, and the field comments admit the result: a first request for the zero member shows nothing. The fields claim the operator has already been told something that was never said. A real meter may have been left on any function by whoever used it last.

The second gap is in the measurement overloads that take a rate. GetACVoltage(MeasurementRate, bool) calls GetACVoltage(true) and its comment says outright that rate is ignored. GetDCVoltage and GetResistance with a rate do the same without saying so. A caller who asks for a particular rate gets a reading back and no sign that the rate went nowhere.

For the fields, I want "nothing requested yet" to be a state of its own, so I make both nullable and leave them without an initial value. The alternative of starting them at some chosen member only moves the blind spot to that member, and a separate flag beside each field would have to be kept in step with it. Comparisons written against the fields keep working: a null Mode? compared by != with any mode gives true, and rate.Equals(m_Rate) with an empty field boxes to null and gives false. That is the answer I need on a first request.

For the overloads, I put the check on m_Rate and the call to SetRate ahead of the existing forwarding call. Putting the rate into the prompt text instead would be possible, but it would repeat the rate at every reading and would leave m_Rate unaware of it, so a later mode request with the same rate could announce it again. Going through the same field keeps one record of what the operator has been told. The prompts themselves stay as they are, because the parameterless or auto-range methods are still what opens them.

Take a new controller and a call to GetACVoltage(MeasurementRate.Fast), with the operator entering 12.5. Under the present lines the voltage prompt opens at once and 12.5 comes back; Fast is never mentioned. Under the new lines m_Rate is null, the comparison says the rate differs, SetRate announces Fast, and then the same prompt opens and returns 12.5. A second call with Fast goes straight to the prompt, provided SetRate stores what it announces, as its role with m_Rate requires.

Now take default(Mode) as the first mode requested. Today the field already equals it, so by its own comment no message appears. With the nullable field the comparison is against null, the message is shown, and repeating the request stays quiet. SecureDevice is affected as well: it asks for AC voltage mode, so on a controller that has had no mode request it now always produces that message. I think this is right, since securing a meter in an unknown state is exactly when the operator needs the instruction. Its comment has to change, because "only if another mode was last requested" no longer covers the empty case.

One consequence deserves care. SetRate throws ArgumentOutOfRangeException for a rate it does not know, and the three overloads now pass that on before the prompt opens, where today such a value is ignored. I accept this, because a rate that cannot be put to the operator cannot be honoured. It still has to be checked that the zero member of MeasurementRate is one of the rates SetRate knows. It probably is, but if not, a first request with it would now fail instead of passing quietly.

A cancelled prompt needs nothing new. If the operator confirms the rate message and then cancels the number, the call still ends as the header describes, and the rate remains recorded. That is correct, because the operator was in fact told about it, and a retry should not repeat the message. The range and auto-range arguments remain unused, and I leave them so.

A test should replace the message and input calls with recording ones, if the base class allows overriding them. It should pin that the first request for every mode and rate is announced, including the zero members, and that an identical second request is not. For each of the three overloads it should check that the rate message comes before the prompt, that an unchanged rate brings only the prompt, and that an unknown rate throws without a prompt opening.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a multimeter by asking the operator. Each measurement opens a number-input prompt
  * naming the quantity and its unit, and each mode or rate change shows a message telling the
- * operator what to set. The last requested mode and rate are kept in two fields, so a message
- * appears only when the request differs from them. A cancelled prompt ends the call with
- * OperationCanceledException. Range, auto-range and rate arguments of the measurement overloads do
- * not change the prompt.
+ * operator what to set. The last requested mode and rate are kept in two fields that are empty
+ * until the first request, so a message appears on that request and afterwards only when the
+ * request differs from them. A cancelled prompt ends the call with OperationCanceledException.
+ * Range and auto-range arguments of the measurement overloads are not used. A rate argument shows
+ * the rate message when it differs from the last rate, and leaves the prompt itself unchanged.
  */
 using System;
 using Telbetor.ComponentModel;
@@ -22,15 +23,15 @@
     public class ManualMeasurementsController : ManualDeviceController<ManualSimpleControllerSettings>, IMultimeterFunctionality, ISecureDevice
     {
         /// <summary>
-        /// Last mode the operator was told to set; it starts at the enum's zero value, so a first
-        /// request for that mode shows no message.
-        /// </summary>
-        private Mode m_Mode;
-        /// <summary>
-        /// Last rate shown to the operator; it also starts at the zero value, with the same effect
-        /// on the first rate request.
-        /// </summary>
-        private MeasurementRate m_Rate;
+        /// Last mode the operator was told to set, or null while no mode has been requested. The
+        /// meter's real setting is unknown until then, so the first request always shows a message.
+        /// </summary>
+        private Mode? m_Mode;
+        /// <summary>
+        /// Last rate shown to the operator, or null while no rate has been requested, with the same
+        /// effect on the first rate request.
+        /// </summary>
+        private MeasurementRate? m_Rate;
 
 
         public double ObtainValue()
@@ -49,9 +50,17 @@
         {
         }
 
+        /// <summary>
+        /// A rate message comes before the prompt if rate differs from the last one shown; an
+        /// unknown rate throws ArgumentOutOfRangeException and no prompt opens.
+        /// </summary>
         public double GetACVoltage(MeasurementRate rate, bool useAutoRange = true)
         {
-            // Forwards with true and ignores rate, so no rate message is shown before the prompt.
+            if (!rate.Equals(m_Rate))
+            {
+                SetRate(rate);
+            }
+            // Forwards with true; useAutoRange is not read.
             return GetACVoltage(true);
         }
 
@@ -60,8 +69,15 @@
             return MessageExecute(Resources.M_Measurements_GetDCVoltage + Environment.NewLine + " (" + Units.Volt + ")");
         }
 
+        /// <summary>
+        /// Handles rate in the same way as the AC voltage overload, before the prompt opens.
+        /// </summary>
         public double GetDCVoltage(MeasurementRate rate, bool useAutoRange = true)
         {
+            if (!rate.Equals(m_Rate))
+            {
+                SetRate(rate);
+            }
             return GetDCVoltage(true);
         }
 
@@ -86,8 +102,15 @@
             return MessageExecute(Resources.M_Measurements_GetResistance + Environment.NewLine + " (" + Units.Ohm + ")");
         }
 
+        /// <summary>
+        /// Handles rate in the same way as the voltage overloads, before the prompt opens.
+        /// </summary>
         public double GetResistance(MeasurementRate rate)
         {
+            if (!rate.Equals(m_Rate))
+            {
+                SetRate(rate);
+            }
             return GetResistance();
         }
 
@@ -256,7 +279,8 @@
         }
 
         /// <summary>
-        /// Asks for AC voltage mode, which shows a message only if another mode was last requested.
+        /// Asks for AC voltage mode, which shows a message unless that mode was the last one
+        /// requested; with no earlier mode request the message is shown.
         /// </summary>
         public void SecureDevice()
         {
